When the menu is opened by hovering the right arrow and the pointer then rests on the form background without crossing a button, the menu never collapses and keeps covering the screen. It should close again, and hovering the arrow should open it reliably even during a collapse.

The right arrow's hover handler sets OKToCollapseButtonsAndPanels to false, stops CollapseDelayTimer and starts ExpandTimer. DeviceUtilities_MouseHover only turns CollapseDelayTimer back on. Its own summary says that the collapse still depends on the last button hover or leave. After an arrow hover nothing on the form background sets the flag to true, so the delay timer runs out with collapsing still forbidden and the menu stays open.

The background hover is the right place to permit collapsing, because a pointer resting there is no longer using the menu. A leave handler on the arrow is less suitable: the arrow is probably hidden as soon as the menu expands, so its leave event would fire while the pointer may still be over the menu. I also stop ExpandTimer in the background hover, so that a late expansion cannot work against the countdown. I leave the delay count alone. The arrow hover already sets it to zero, and resetting it again would lengthen a countdown that a button leave has started.

The arrow needs one matching change. Its handler stops the delay timer but not CollapseTimer, which may already be running when the pointer reaches the arrow. The two timers probably switch each other off when they tick, so a collapse tick that comes first can cancel the expansion. Stopping CollapseTimer before ExpandTimer starts removes that dependence on tick order.

Take an arrow hover followed by a rest on the background. Today the flag is false and the delay timer is on, so nothing closes; with the new lines the flag is true, ExpandTimer is off and the delay timer is on, so the collapse can go ahead. If a button leave has already set the flag to true, the background hover leaves it true and does not touch the count. A test should pin down the first sequence, and also an arrow hover while CollapseTimer is enabled, which must end with CollapseTimer off and ExpandTimer on.

@@ -228,12 +228,15 @@
 			myMainScreen3G.VelocityProfile1.BringToFront();
 		}
 		/// <summary>
-		/// Hovering the form background only re-arms the delay timer. It resets neither the delay
-		/// count nor the collapse flag, so whether the menu collapses still depends on the last
-		/// button hover or leave.
+		/// Resting the pointer on the form background permits collapsing and arms the delay timer,
+		/// so a menu opened from the right arrow closes again even if no button was entered and
+		/// left. The delay count is not reset, so a countdown already running is not lengthened.
 		/// </summary>
 		private void DeviceUtilities_MouseHover(object sender, System.EventArgs e)
 		{
+			// Hovering the right arrow forbids collapsing, so it has to be permitted again here.
+			OKToCollapseButtonsAndPanels = true;
+			ExpandTimer.Enabled = false;
 			CollapseDelayTimer.Enabled = true;
 		}
 		/// <summary>
@@ -487,7 +490,8 @@
 		}
 		/// <summary>
 		/// Only while the right arrow shows, which is when the menu is collapsed, hovering it
-		/// starts expanding the same way a button hover does.
+		/// starts expanding as a button hover does. It also stops a collapse that is already
+		/// running.
 		/// </summary>
 		private void btnRightArrow_MouseHover(object sender, System.EventArgs e)
 		{
@@ -497,6 +501,9 @@
 				OKToCollapseButtonsAndPanels = false;
 				CollapseDelayTimerCount = 0;
 				CollapseDelayTimer.Enabled = false;
+				// A tick of CollapseTimer would switch ExpandTimer off again, so it must not be
+				// left running when the expansion starts.
+				CollapseTimer.Enabled = false;
 				ExpandTimer.Enabled = true;
 			}
 		}
